Two uploads of the same file name into the same folder can ruin each other. Where deleting an open file is allowed, as on Linux, the second upload fails and takes the first one's partial file with it, so both backups are lost. A failing clean-up also hides the error that really stopped an upload. Uploads should never touch each other's partial data: both should complete, the last to finish wins, and a failure should report its own cause. Partial files must still end in `.uploading`, though they need not carry the target's name, and abandoned ones must not pile up.

An upload writes to a temporary path built as `fullPath + ".uploading"` and moves the result onto the final name afterwards. That keeps a half-written backup from showing up under its real name, which is right. The weakness is that the temporary path depends only on the target, so every upload of the same name into the same folder shares one file, and nothing records which upload owns it.

Take two uploads of `db.bak` into `/data`. The first opens `/data/db.bak.uploading` with `FileMode.Create` and `FileShare.None` and starts copying. The second computes the same path, and its open fails with an `IOException` because the file is held exclusively. That alone would be harmless. But the open sits inside the `try`, so the `catch` runs and calls `File.Delete(temporaryPath)` on a file the second upload never created.

On Linux the exclusive share is only advisory and deleting a file ignores it, so the name vanishes while the first upload keeps writing into a file that no longer has one. The first upload copies every byte and then fails at the move, because its source is gone. Its caller probably sees a missing-directory error, since the action runs with `StorageObjectTypeEnum.Directory`, which points at entirely the wrong thing. On Windows the delete is refused instead, so the first upload survives.

That Windows case shows the second fault. `File.Delete` in the `catch` can throw, and when it does, `throw;` is never reached and the clean-up's exception replaces the one that mattered. A dropped network share is the likely example: the copy fails, the delete fails for the same reason, and only the delete is reported. A cancelled upload whose clean-up fails stops looking like a cancellation at all.

This can happen in ordinary use. The handler is created from both backup and restore job folder settings, so two jobs aimed at one folder probably each have a handler of their own, and a lock inside one instance would not help. Separate processes may also write to the same share. Whatever keeps uploads apart has to live in the file system.

The smallest repair would keep the shared name and delete only when this upload managed to open the file. It stops the destruction described above, but a gap remains: the stream has to be closed before the move, and between those two steps another upload can open the shared path and truncate it. The first would then move someone else's unfinished file onto the final name. That window is short, but the outcome is a truncated backup that looks complete, so I prefer to remove the sharing altogether.

So each upload gets its own temporary path: a fresh GUID in "N" format followed by `.uploading`, in the target directory so that the move stays local. I open it with `FileMode.CreateNew`, because a path made for this upload alone has no business existing already. With the same two uploads, one writes to something like `/data/3f2c…​.uploading` and the other to a different GUID, both copies finish, and the later move decides what `db.bak` holds.

I leave the target's name out of the temporary name on purpose. Appending a GUID to `db.bak` would add 33 more characters on top of the existing suffix, and a long file name that is accepted today could then exceed the usual 255-character limit. A bare GUID plus suffix is always 42 characters, whatever the target is called. The cost is that someone looking in the folder can no longer tell which backup a partial file belongs to, and a listing made with a mask on the backup's name no longer catches it.

Unique names do take something away. Today, if the process is killed halfway, the next upload of that name opens the same path with `FileMode.Create` and overwrites the remains. With a GUID nobody ever returns to the file, and for database backups such remains can be very large. I therefore need to remove abandoned files explicitly, or I would be trading one problem for a slower one.

The rule for abandonment must not bring the first bug back. I cannot ask the file system portably whether a file is in use, and trying a delete is exactly what goes wrong on Linux. Age is the safer signal: a running copy keeps touching its file's write time, so a file untouched for a whole day almost certainly has no writer. An upload that stalls for more than a day and then resumes could still lose its file there. A day is generous enough that I accept that, and it also absorbs clock differences between this machine and a file server.

The sweep must also leave foreign files alone. It looks only at `*.uploading` in the directory being uploaded to, and it requires the rest of the name to parse as a GUID with `Guid.TryParseExact` and "N". A user's own `notes.uploading` does not match. Neither does a `db.bak.uploading` left behind under the old naming; that one stays until somebody deletes it, which I think is better than guessing at ownership from the ending alone.

It runs ahead of `DoGetMetadataAsync`, because the free size read there feeds the space check. If it ran later, a dead upload that filled the disk would make every new one fail with `StorageNotEnoughSpaceException` before anything was cleaned. The sweep is a courtesy, so a file system error while enumerating is logged as a warning and the upload carries on. A missing directory takes that path as well, and the upload then still fails at its own step.

Both the sweep and the `catch` delete through one helper that logs a failed delete and does not throw. In the `catch`, that means `throw;` always runs: an `IOException` from the copy stays the reported error, and a cancellation stays a cancellation. The partial file may remain in that case, but it carries a GUID name, so a later upload into the same folder removes it once it is a day old.

A test should start one upload with a source stream that pauses partway, run a second upload of the same name to completion, release the first, and check that both return and the final file holds the first one's bytes. Another should make the source stream throw and check that no `.uploading` file remains. For the sweep, I would place GUID-named files with an old and a recent write time, plus an old `notes.uploading`, and expect only the first to disappear. The paused case matters most on Linux, where the present code loses data.

@@ -3,9 +3,11 @@
  * operation that touches an object's path goes through RunAsync. RunAsync opens the network
  * connection once, keeps it until Dispose, turns the object ID into a full path held inside the
  * root by GetFullPath, and maps file system exceptions to storage ones. An upload first checks
- * free space, then copies into a temporary file and moves it onto the final name. Downloads and
- * uploads both copy through CopyAsync, which reports progress once per buffer, and listing reads
- * one directory level before filtering by object type.
+ * free space, then copies into a temporary file of its own and moves it onto the final name, so
+ * uploads of the same name do not disturb each other. Temporary files that a dead process left
+ * behind are removed by a later upload into the same directory. Downloads and uploads both copy
+ * through CopyAsync, which reports progress once per buffer, and listing reads one directory
+ * level before filtering by object type.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -27,6 +29,17 @@
     /// </summary>
     private const int BufferSize = 81920;
 
+    /// <summary>
+    /// Ends the name of every file that an upload has not finished yet.
+    /// </summary>
+    private const string TemporaryFileExtension = ".uploading";
+
+    /// <summary>
+    /// A temporary file that nobody has written to for this long is taken as abandoned. A running
+    /// upload keeps renewing the write time of its file, so it stays well below this age.
+    /// </summary>
+    private static readonly TimeSpan AbandonedUploadAge = TimeSpan.FromDays(1);
+
     private readonly IStorageSettings _storageSettings;
 
     /// <summary>
@@ -138,6 +151,61 @@
         return transferred;
     }
 
+    /// <summary>
+    /// Gives every upload a path of its own in the target directory. The target's name is left out,
+    /// so the length of the temporary name does not depend on it.
+    /// </summary>
+    private static string CreateTemporaryPath(string directoryPath)
+        => Path.Combine(directoryPath, Guid.NewGuid().ToString("N") + TemporaryFileExtension);
+
+    /// <summary>
+    /// Tells names made by CreateTemporaryPath from other files that merely have the same extension.
+    /// </summary>
+    private static bool IsTemporaryFileName(string fileName)
+        => fileName.EndsWith(TemporaryFileExtension, StringComparison.Ordinal)
+            && Guid.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "N", out _);
+
+    /// <summary>
+    /// Never throws: a file that cannot be deleted is logged and left for a later upload to remove,
+    /// so the clean-up does not hide the error that led to it.
+    /// </summary>
+    private void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception e)
+        {
+            Logger?.LogWarning(e, "Failed to delete temporary file. Path: \"{path}\".", temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary files that uploads of a dead process left in the directory. Age decides,
+    /// because on some platforms a file that is still being written can be deleted as well.
+    /// </summary>
+    private void DeleteAbandonedTemporaryFiles(string directoryPath)
+    {
+        try
+        {
+            var abandonedBefore = DateTime.UtcNow - AbandonedUploadAge;
+
+            foreach (var file in new DirectoryInfo(directoryPath).EnumerateFiles("*" + TemporaryFileExtension))
+            {
+                if (IsTemporaryFileName(file.Name) && file.LastWriteTimeUtc < abandonedBefore)
+                {
+                    DeleteTemporaryFile(file.FullName);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The upload does not depend on this clean-up and reports its own errors.
+            Logger?.LogWarning(e, "Failed to look for abandoned temporary files. Path: \"{path}\".", directoryPath);
+        }
+    }
+
     protected override Regex GetReservedObjectNamesRegex() => FileUtils.GetReservedFileNamesRegex();
 
     protected override Regex GetInvalidObjectNameCharsRegex() => FileUtils.GetInvalidFileNameCharsRegex();
@@ -255,6 +323,16 @@
         // Directory must be set for a folder upload.
         var directoryId = fileUploadInfo.Directory!.ObjectId;
         var sourceStream = fileUploadInfo.SourceStream;
+
+        // Runs before the free size is read, so that what dead uploads left behind does not count
+        // against this one.
+        await RunAsync(directoryId, StorageObjectTypeEnum.Directory, directoryPath =>
+        {
+            DeleteAbandonedTemporaryFiles(directoryPath);
+
+            return Task.FromResult(true);
+        }, cancellationToken).ConfigureAwait(false);
+
         var metadata = await DoGetMetadataAsync(cancellationToken).ConfigureAwait(false);
 
         // A null FreeSize makes the lifted comparison false, so no limit applies; with 5 GB free
@@ -268,16 +346,17 @@
         return await RunAsync(directoryId, StorageObjectTypeEnum.Directory, async directoryPath =>
         {
             var fullPath = Path.Combine(directoryPath, fileUploadInfo.FileName);
-            // Writing to name.uploading and moving the file afterwards keeps a partial file from
-            // appearing under the final name.
-            var temporaryPath = fullPath + ".uploading";
+            // Writing to a temporary file and moving it afterwards keeps a partial file from
+            // appearing under the final name. The path belongs to this upload alone, so when two
+            // uploads of the same name overlap, both complete and the last to finish wins.
+            var temporaryPath = CreateTemporaryPath(directoryPath);
             long length;
 
             try
             {
                 // The using block closes the file before the move, which could not rename a file
                 // still held open with FileShare.None.
-                await using (var targetStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+                await using (var targetStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, true))
                 {
                     length = await CopyAsync(sourceStream, targetStream, uploadProgress, cancellationToken).ConfigureAwait(false);
                 }
@@ -287,9 +366,10 @@
             }
             catch
             {
-                // Removes the partial file on any failure, cancellation included, then rethrows
-                // for RunAsync to map.
-                File.Delete(temporaryPath);
+                // Removes this upload's partial file on any failure, cancellation included, then
+                // rethrows for RunAsync to map. A failed removal is only logged, so the original
+                // error is always the one rethrown.
+                DeleteTemporaryFile(temporaryPath);
                 throw;
             }
 
